When a card's active tier points to a loyalty tier that is not among the group's loyalty tiers, the current tier name comes back empty, but the next tier name is still filled in. It is always the second tier in the list, as though the customer held the first one. The app can then promise a customer a next tier that has nothing to do with their card. The next tier name should be empty whenever the current tier cannot be determined, and the two names should never disagree about that. Cards whose tier is in the list must keep the names they get today.

The two group-level methods, CurrentTierName and NexTierName, begin from the same facts. Each takes HighestActiveLoyaltyCardTier, finds the card tier with that record id in LoyaltyCardTiers, and then looks in LoyaltyTiers for the entry whose RecordId equals the card tier's LoyaltyTierRecordId. They differ only in how they do that last lookup, and that is where the fault sits.

CurrentTierName uses FirstOrDefault for the last step, so a tier that is absent from the list comes out as null, and the Name extension turns that into an empty string. NexTierName walks the list by index instead. It starts highestTierIndex at 0 and overwrites it only when a record id matches. If the loop finishes without a match, the variable still holds 0, which is also the legitimate position of the first tier.

From there the method cannot tell "the customer is in the first tier" from "the tier was not found". The following check, highestTierIndex < LoyaltyTiers.Count - 1, passes for any list of two or more tiers, and the name at index 1 is returned. Nothing throws, so the wrong answer looks like a perfectly ordinary one.

Take a group whose LoyaltyTiers have the record ids 11, 12 and 13, described as Bronze, Silver and Gold, and an active card tier with record id 501 whose LoyaltyTierRecordId is 99. Today CurrentTierName finds no tier 99 and gives an empty string. NexTierName leaves the index at 0, sees that 0 is less than 2, and gives Silver. With the new behaviour the lookup reports that there is no position, and both names are empty.

Now let the same card tier have LoyaltyTierRecordId 12. Today the loop stops at index 1, 1 is less than 2, and the result is Gold. Under the new code the position is again 1, the next position is 2, 2 is below the count of 3, and the result is still Gold. The current name is the entry at position 1, Silver, just as FirstOrDefault finds it now.

The smallest conceivable repair is to start the index at -1, but on its own that only moves the mistake. With -1 the existing check still holds, since -1 is less than 2, and the method would return the entry at index 0, so the customer would be offered Bronze. The missing case needs its own exit before any arithmetic is done on the position, whatever the starting value is.

I could add that exit to NexTierName alone and stop there. What bothers me is that the fault exists because the same question is answered twice, by two pieces of code that handle a miss differently. Leaving both in place invites the next small difference. I prefer to have one private method that resolves the position of the current tier, and to let both name methods ask it. Then they agree about whether a current tier is known by construction.

That shared method returns a position rather than a tier object, because NexTierName needs to know where the tier stands in order to step past it, while CurrentTierName can index the list just as easily. For a miss it returns a named constant with the value -1, which can never be a real index, so the comparisons in the callers read as what they mean. A nullable int would work as well, but a constant suits the plain style of this class better.

The conditions that lead to an empty name today have to survive the move. A null group, null LoyaltyCardTiers, null LoyaltyTiers, a zero HighestActiveLoyaltyCardTier and a card tier that cannot be found all end as not found. The explicit Any() checks can go: an empty LoyaltyCardTiers makes FirstOrDefault return null, and an empty LoyaltyTiers means the loop never runs. Both end at the same result as before.

When two entries carry the same record id, the first one wins in both present methods, through FirstOrDefault in one and through the break in the other. The new loop returns at the first match, so this stays as it is. A customer in the last tier also still gets an empty next name: for the three-tier group, position 2 gives a next position of 3, which is not below 3.

There is one thing I deliberately leave alone. NexTierName treats the order of LoyaltyTiers as the order of the tiers, and the new code does too. Whether the list always arrives sorted is probably settled where the card is loaded, and changing that assumption would alter results for cards that work now. It is a separate question from the one at hand.

I also considered whether an unknown current tier should lead to the first tier as the next one, on the idea that the customer has everything ahead of them. That would be a guess. The card does have an active tier; it just cannot be placed in this list, so the customer may well be above the first entry. An empty string is already what the method gives when it has no active tier at all, so callers probably cope with it.

None of the public signatures change, including the spelling of NexTierName, since other code may call it. The card-level NextTierName passes its group straight on to NexTierName, so it picks up the correction without any logic of its own. Its comment claims that any missing link yields an empty string, which is not true today for the tier list. It becomes true, and I want it to name that case. The description at the top and the summary on NexTierName should say the same.

A test should pin down the mismatch first: three tiers, a card tier pointing to none of them, and both names expected to be empty. Beside it belong a card in the first tier, which must still give the second name so that a real position 0 is not mistaken for a miss, a card in the middle tier, and a card in the last tier with an empty next name. A zero active tier and a null group complete the set, each expecting two empty strings.

@@ -2,7 +2,8 @@
  * Reads loyalty details for an app from a LoyaltyCard. The program name and the reward point ids
  * come from text extension properties. The program name selects one of the card's loyalty groups
  * by case-insensitive name, and that group's highest active card tier is matched against its tier
- * list to give the current and next tier names. The total of points adds the ActivePoints of each
+ * list to give the current and next tier names. Both names are empty when the tier is not in that
+ * list. The total of points adds the ActivePoints of each
  * listed reward point, while the two other point figures are read directly from decimal extension
  * properties. Most methods return an empty string or zero instead of throwing when an input is
  * missing.
@@ -25,6 +26,10 @@
 {
     public static class LoyaltyCardExtensions
     {
+        // Position reported when the current tier cannot be resolved. It is never a valid index, so
+        // it cannot be confused with the first tier at index 0.
+        private const int TierNotFound = -1;
+
         public static SimpleLoyaltyCard ToSimpleLoyaltyCard(this LoyaltyCard loyaltyCard)
         {
             return new SimpleLoyaltyCard(loyaltyCard);
@@ -70,30 +75,14 @@
         /// <returns></returns>
         public static string CurrentTierName(this LoyaltyGroup loyaltyGroup)
         {
-            string currentTierName = string.Empty;
-
-            if (loyaltyGroup != null && loyaltyGroup.LoyaltyCardTiers != null && loyaltyGroup.LoyaltyCardTiers.Any())
-            {
-                // This holds a card-tier record id, so finding the name takes two steps: card
-                // tier, then its LoyaltyTierRecordId, then the matching entry in LoyaltyTiers.
-                var cardTierRecId = loyaltyGroup.HighestActiveLoyaltyCardTier;
-                // Zero is treated as no active tier, and the name stays empty.
-                if (cardTierRecId != 0)
-                {
-                    var cardTier = loyaltyGroup.LoyaltyCardTiers.FirstOrDefault(
-                        tier => tier.RecordId == cardTierRecId);
-
-                    if (cardTier != null && loyaltyGroup.LoyaltyTiers != null &&
-                        loyaltyGroup.LoyaltyTiers.Any())
-                    {
-                        // If no tier has that record id, FirstOrDefault yields null, and the Name
-                        // extension turns it into an empty string instead of throwing.
-                        currentTierName = loyaltyGroup.LoyaltyTiers.FirstOrDefault(
-                            t => t.RecordId == cardTier.LoyaltyTierRecordId).Name();
-                    }
-                }
-            }
-            return currentTierName;
+            int currentTierIndex = loyaltyGroup.CurrentTierIndex();
+            // A null group ends here as well, because the lookup accepts it.
+            if (currentTierIndex == TierNotFound)
+            {
+                return string.Empty;
+            }
+
+            return loyaltyGroup.LoyaltyTiers[currentTierIndex].Name();
         }
 
 
@@ -114,51 +103,69 @@
 
 
         /// <summary>
-        /// Get next tier name
+        /// Get next tier name. It is empty when the current tier is the last one, or when the
+        /// current tier cannot be found among the loyalty tiers of the group.
         /// </summary>
         /// <param name="loyaltyGroup"></param>
         /// <returns></returns>
         public static string NexTierName(this LoyaltyGroup loyaltyGroup)
         {
-            string nextTierName = string.Empty;
-
-            if (loyaltyGroup != null && loyaltyGroup.LoyaltyCardTiers != null && loyaltyGroup.LoyaltyCardTiers.Any())
-            {
-                var cardTierRecId = loyaltyGroup.HighestActiveLoyaltyCardTier;
-                if (cardTierRecId != 0)
+            int currentTierIndex = loyaltyGroup.CurrentTierIndex();
+            // Without a known current tier there is no position to step on from, so no next tier
+            // is named.
+            if (currentTierIndex == TierNotFound)
+            {
+                return string.Empty;
+            }
+
+            // The next tier is the entry right after the current one, so list order is taken as
+            // tier order. For example, with 3 tiers and the current one at index 1, index 2's name
+            // is returned; at index 2 the result is empty.
+            int nextTierIndex = currentTierIndex + 1;
+            return nextTierIndex < loyaltyGroup.LoyaltyTiers.Count
+                ? loyaltyGroup.LoyaltyTiers[nextTierIndex].Name()
+                : string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Get position of the current tier in the loyalty tiers of the group
+        /// </summary>
+        /// <param name="loyaltyGroup"></param>
+        /// <returns>Index in LoyaltyTiers, or TierNotFound</returns>
+        private static int CurrentTierIndex(this LoyaltyGroup loyaltyGroup)
+        {
+            if (loyaltyGroup == null || loyaltyGroup.LoyaltyCardTiers == null || loyaltyGroup.LoyaltyTiers == null)
+            {
+                return TierNotFound;
+            }
+
+            // This holds a card-tier record id, so finding the position takes two steps: card
+            // tier, then its LoyaltyTierRecordId, then the matching entry in LoyaltyTiers.
+            var cardTierRecId = loyaltyGroup.HighestActiveLoyaltyCardTier;
+            // Zero is treated as no active tier.
+            if (cardTierRecId == 0)
+            {
+                return TierNotFound;
+            }
+
+            var cardTier = loyaltyGroup.LoyaltyCardTiers.FirstOrDefault(tier => tier.RecordId == cardTierRecId);
+            if (cardTier == null)
+            {
+                return TierNotFound;
+            }
+
+            for (int i = 0; i < loyaltyGroup.LoyaltyTiers.Count; i++)
+            {
+                if (loyaltyGroup.LoyaltyTiers[i].RecordId == cardTier.LoyaltyTierRecordId)
                 {
-                    var cardTier = loyaltyGroup.LoyaltyCardTiers.FirstOrDefault(tier => tier.RecordId == cardTierRecId);
-
-                    if (cardTier != null && loyaltyGroup.LoyaltyTiers != null && loyaltyGroup.LoyaltyTiers.Any())
-                    {
-                        int highestTierIndex = 0;
-                        //Find index of the highest loyalty tier
-                        for (int i = 0; i < loyaltyGroup.LoyaltyTiers.Count; i++)
-                        {
-                            if (loyaltyGroup.LoyaltyTiers[i].RecordId == cardTier.LoyaltyTierRecordId)
-                            {
-                                highestTierIndex = i;
-                                break;
-                            }
-                        }
-
-                        // The next tier is the entry right after the current one, so list order is
-                        // taken as tier order. For example, with 3 tiers and the current one at
-                        // index 1, 1 < 2 holds and index 2's name is returned; at index 2 the
-                        // result stays empty.
-                        if ((highestTierIndex < loyaltyGroup.LoyaltyTiers.Count - 1))
-                        {
-                            //Current TIER is not the last on in loyalty tiers, theral will be next teir.
-                            nextTierName = loyaltyGroup.LoyaltyTiers[highestTierIndex + 1].Name();
-                        }
-
-                    }
+                    return i;
                 }
             }
 
-            return nextTierName;
-        }
-
+            return TierNotFound;
+        }
 
 
         public static string CurrentTierName(this LoyaltyCard loyaltyCard)
@@ -180,8 +187,8 @@
                 return string.Empty;
             }
 
-            // Follows the same chain as the current tier name, so any missing link yields an empty
-            // string.
+            // Follows the same chain as the current tier name, so any missing link, including a
+            // current tier that is not in the group's tier list, yields an empty string.
             return loyaltyCard.GetLoyaltyGroupByGroupName(loyaltyCard.DefaultLoyaltyAppLoyaltyProgram()).NexTierName();
         }
 
